Starting, stopping and re-enabling coroutines through the proxy creates more garbage and does more table work than it needs. Every start allocates an extra helper object. Every StopAll builds a fresh array of tags. Every OnEnable allocates just to skip suspended entries. Each stop or completion looks up the same tag repeatedly through the subclass comparer. Maps and battles go through this code often, so the cost adds up to avoidable collector pressure. Cut these allocations and repeated lookups while keeping callback order, return values and the behaviour of suspended entries exactly as they are.

The proxy is small, but it sits under a lot of traffic. The battle and map controllers each derive their own proxy from it, and the tutorial arrow does the same with plain int tags. Anything it allocates per start, per stop or per enable is therefore probably repeated many times in a session. I have no measurements, so I am working only from what the code plainly allocates and looks up.

The start path is the first cost. StartImpl builds a lambda that uses the proxy, the tag and onFinish, so each call creates a closure object, a delegate over it, and then a State that stores the delegate. The closure and the State live for the same entry and describe the same thing. If State holds the owner, the tag and onFinish itself, the delegate can point at a method on State and the closure disappears. Each start then needs one State and one delegate. State grows by those three members, which is what the closure was carrying anyway.

The completion order has to survive that move. Today the lambda calls RemoveImpl with false and only then calls onFinish if it is not null. The false means a natural finish skips onStop, and removing first lets onFinish start the same tag again. The new Complete method does the same two steps in the same order, and the comment explaining them moves with it. OnCompleted remains a stored delegate on State, assigned in the constructor, so OnEnable still passes state.OnCompleted exactly as before.

I considered dropping the stored delegate as well and creating one at each StartCoroutine call. That would allocate again on every re-enable, which is the opposite of the goal. Pooling State objects is another possibility, but a late completion callback could then act on a recycled entry, and that risk is not worth one small object per start.

Lookups are the second cost. RemoveImpl asks ContainsKey, then reads the entry through the indexer, and the removal that follows needs a further lookup. The dictionary is constructed with the proxy itself as comparer, so each of those passes goes through the subclass GetHashCode and, on a hit, Equals. TryGetValue merges the first two. For a tag 3 that is present, the check and the read cost two passes now and one afterwards; for an absent tag it is one pass either way, and the method still returns false.

StopAll copies the keys with ToArray, because RemoveImpl changes the dictionary inside the loop. The copy is necessary, but a new array each time is not. I keep a list on the proxy, fill it from CoroutineTable.Keys, walk it, and clear it for next time. Filling with a foreach uses the key collection's struct enumerator, whereas AddRange may build a temporary array on some runtimes. With tags 3 and 5 running, the present lines allocate a two-element array on each call; the new lines put 3 and 5 in the same order into a list that is allocated only on the first such call.

A shared list brings one hazard: onStop is caller code and could reach StopAll again while the outer loop is still walking. If both calls used the same list, the inner one would change it under the outer enumerator. So StopAll takes the list out of TagBuffer and sets the property to null before running any callback. A nested call finds null and makes its own list. If a callback throws, the list is simply lost and the next call creates another, so no stale tags leak into a later StopAll.

OnEnable runs Where over the values, which creates an iterator object and boxes the dictionary's enumerator on each activation. A direct foreach with a check on Suspending does the same filtering with neither. If one entry is suspended and one is not, both forms start only the second. Suspending is still read as each entry is reached, and the enumeration is still live over the table, so a routine that changes the table during its restart meets the same conditions as today. Taking a snapshot there would alter behaviour, and that is a separate question.

With Where and ToArray gone, I drop the System.Linq import too. A build has to confirm that no other call leans on it. No public signature changes, so the derived proxies, which only supply Equals and GetHashCode, should compile untouched.

Tests should pin behaviour rather than timings: natural completion calls onFinish and never onStop, and onFinish can start its own tag again; StopAll calls each onStop in key order; a guarded callback that re-enters StopAll does not break the outer loop; a second StopAll after new starts sees only the new tags; and re-enabling skips suspended entries. An allocation check on a repeated StopAll would be a useful extra, provided the onStop callbacks used in it allocate nothing themselves.

@@ -9,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +27,13 @@
         set;
     }
 
+    // Tag list reused by StopAll. Null while a StopAll holds it, so a nested call makes its own.
+    private List<T> TagBuffer
+    {
+        get;
+        set;
+    }
+
     void Awake()
     {
         CoroutineTable = new Dictionary<T, State>(this);
@@ -35,9 +41,11 @@
 
     void OnEnable()
     {
-        var values = CoroutineTable.Values;
-        foreach (var state in values.Where(c => !c.Suspending))
-        {
+        // Enumerated directly, without LINQ, so that enabling the object allocates nothing here.
+        foreach (var state in CoroutineTable.Values)
+        {
+            if (state.Suspending) continue;
+
             this.StartCoroutine(state.Routine, state.OnCompleted);
         }
     }
@@ -102,11 +110,21 @@
     public void StopAll()
     {
         // Keys are copied first because RemoveImpl removes from the dictionary inside the loop.
-        var tags = CoroutineTable.Keys.ToArray();
+        // The list is taken out of TagBuffer meanwhile, since an onStop callback may get back here.
+        var tags = TagBuffer ?? new List<T>(CoroutineTable.Count);
+        TagBuffer = null;
+
+        foreach (var tag in CoroutineTable.Keys)
+        {
+            tags.Add(tag);
+        }
         foreach (var tag in tags)
         {
             RemoveImpl(tag, true);
         }
+
+        tags.Clear();
+        TagBuffer = tags;
     }
 
     public bool IsRunning(T tag)
@@ -126,25 +144,18 @@
 
     void StartImpl(T tag, IEnumerator coroutine, System.Action onFinish, System.Action onStop)
     {
-        System.Action onCompleted =
-            () =>
-            {
-                // Passing false means natural completion skips onStop. Because the entry is gone
-                // before onFinish runs, onFinish can start the same tag again.
-                RemoveImpl(tag, false);
-                if (onFinish != null) onFinish();
-            };
-        CoroutineTable[tag] = new State(coroutine, onStop) { OnCompleted = onCompleted };
-
-        this.StartCoroutine(coroutine, onCompleted);
+        var state = new State(this, tag, coroutine, onFinish, onStop);
+        CoroutineTable[tag] = state;
+
+        this.StartCoroutine(coroutine, state.OnCompleted);
     }
 
     bool RemoveImpl(T tag, bool callStopCallback)
     {
         // An unknown tag returns false, so Stop on a missing tag does nothing.
-        if (!CoroutineTable.ContainsKey(tag)) return false;
-
-        var state = CoroutineTable[tag];
+        State state;
+        if (!CoroutineTable.TryGetValue(tag, out state)) return false;
+
         if (state != null)
         {
             StopCoroutine(state.Routine);
@@ -162,11 +173,28 @@
         public System.Action OnStopped { get; set; }
         public System.Action OnCompleted { get; set; }
 
-        public State(IEnumerator routine, System.Action onStopped)
-        {
+        readonly MonoBehaviourCoroutineProxy<T> owner;
+        readonly T tag;
+        readonly System.Action onFinish;
+
+        public State(MonoBehaviourCoroutineProxy<T> owner, T tag, IEnumerator routine, System.Action onFinish, System.Action onStopped)
+        {
+            this.owner = owner;
+            this.tag = tag;
+            this.onFinish = onFinish;
             Routine = routine;
             Suspending = false;
             OnStopped = onStopped;
+            // Bound to this entry, so a start needs no separate closure object.
+            OnCompleted = Complete;
+        }
+
+        void Complete()
+        {
+            // Passing false means natural completion skips onStop. Because the entry is gone
+            // before onFinish runs, onFinish can start the same tag again.
+            owner.RemoveImpl(tag, false);
+            if (onFinish != null) onFinish();
         }
     }
 }
